Sorting the file listing gives misleading results. Size and update time are ordered as text, so a 10240-byte file comes before a 900-byte one and October comes before September. Folders get mixed in with files, and clicking a second column may start in descending order because all columns share one direction. A folder holding a file larger than 2 GB cannot be listed at all.

Please make size and time sort by their real values in both listings and search results, keep folders ahead of files unless sorting by type, and start each newly chosen column ascending. The displayed text should stay as it is.

The listing lives in a DataTable whose five columns are all added by name only, which makes each of them a string column. ReadFiles puts a DateTime into the UpdateTime column and an integer into Size, but the table keeps only their text. By the time grdBusLine_SortCommand builds a DataView over the table from the session, the real values are gone and the view can only compare strings.

Take three files of 900, 2048 and 10240 bytes. Sorting on Size in ascending order today compares "900", "2048" and "10240" character by character, so the order comes out as 10240, 2048, 900. With a numeric key the same click gives 900, 2048, 10240. On a page meant for finding large or stale files, that is the difference between a useful sort and a wrong one.

Dates have the same trouble wherever the culture writes months without a leading zero. "2009/10/1 8:00:00" sorts before "2009/9/30 8:00:00" because the character 1 comes before 9. Compared as DateTime values, 30 September comes first, as it should.

The direction is a separate awkwardness. ViewState["sort"] starts at "desc" and the Sort branch in grdBusLine_ItemCommand flips it on every click, whatever the column. A first click on Name therefore sorts ascending, and a following click on Size sorts descending, although nobody has sorted by Size yet. I want the page to remember which column was sorted last and to flip only when that same column is clicked again.

Mixing is the third point. ReadFiles adds directories first and files second, so the unsorted listing reads naturally, but a sort on Name alone interleaves the two. The iss column already holds "1" for a folder and "2" for a file, so putting "iss asc" ahead of the chosen column restores the grouping in both directions. If the sort expression is iss itself, that prefix would pin the order and make the direction meaningless, so in that case the column has to stand alone.

The obvious way to get real ordering is to give UpdateTime and Size proper types. I decide against that because the grid's markup binds to those columns, and a format string or a cast that does nothing surprising on text could behave differently on a DateTime or a number. It would also leave no room for a stored createtime that does not parse as a date. Keeping the text columns as they are and adding two typed companions, UpdateTimeKey and SizeKey, leaves the shown text alone.

The companions also make the sort code small. If the table has a column called the sort expression plus "Key", the sort uses it, and otherwise it uses the expression itself. Name falls through to plain text ordering. A table saved in an out-of-process session before this change has no key columns, and it still sorts the old way instead of failing on an unknown column name.

Both producers of the table need the same shape. ReadFiles and Button1_Click each repeat the column list, and with seven columns that repetition invites drift. So one helper makes the table and another adds a row, filling the text and the keys together. That way a row cannot have a size text and lack its size key by oversight.

Search results need some care. Button1_Click takes createtime from the database and stores its ToString(). I pass the raw value to the row helper, which writes the same text, uses the value directly when it is a DateTime and otherwise tries to parse the text. I cannot tell from this code whether the column is a date or a string in the database, so both cases are handled. A null or unparseable value leaves the key empty, and the row still shows whatever text it had.

Sizes have a hidden limit too. The file loop runs Convert.ToInt32(fi.Length), which throws an OverflowException once a file passes 2147483647 bytes. A file of 3000000000 bytes therefore stops the loop before the grid is bound. Passing fi.Length through as a long removes that, and for smaller files the text is the same digits as before. Folders and search rows pass an empty string, so their size key stays empty.

Where the direction is decided also has to move. Today it is flipped in the item command handler and read in the sort handler, which works only because the grid raises one event before the other. With the column remembered as well, it is simpler to do both in grdBusLine_SortCommand, where the sort expression is at hand. The initial "desc" in Page_Load then serves no purpose, since a missing sortColumn already means ascending.

A search replaces the rows in the middle of a page's life, so the remembered column should not carry over. Otherwise someone who sorted by Name, searched, and clicked Name again would get the new rows in descending order. Button1_Click forgets sortColumn when it shows results. ReadFiles needs no such step on the page's first load, because nothing has been remembered at that point. An empty search keeps the previous listing, so it should keep its sort state too, which is why the reset sits inside the branch that has rows.

Little outside should notice. The site tree opens this page with a path and opp=1, and the content page calls IsInWebDir; neither depends on the table. ReadFiles stays public with the same signature. The grid addresses declared columns by index, so it probably does not generate columns automatically, but the markup is worth a check: if it did, the two key columns would appear on screen. The sort expressions there should also be confirmed to be the plain column names.

Tests should pin down the order and the state. Files of 900, 2048 and 10240 bytes should sort numerically in both directions, and dates either side of a change from one-digit to two-digit months should sort chronologically. Folders should stay ahead for Name ascending and descending, while iss descending should put files first. Name, then Size, then Size again should give ascending, ascending, descending, and a search with hits should make the next click ascending. A search row with an empty createtime should still appear, with blank text.

@@ -1,7 +1,7 @@
 /*
  * Lists the folders and files of one directory under WebDirPath in a DataGrid. It also lets the
  * user toggle a ".del" suffix on folders, sort the listing and search stored page paths. ReadFiles
- * and Button1_Click both build a table with the same five columns and keep it in
+ * and Button1_Click both fill a table made by NewListTable and keep it in
  * Session["Source"], and grdBusLine_SortCommand re-sorts that table instead of reading the disk
  * again. Every rename goes through editFodder, which checks the path with IsInWebDir, moves the
  * directory, logs the outcome and calls _dao_urlMai.Update.
@@ -57,8 +57,6 @@
 		{
 			if (!IsPostBack)
 			{
-				// Starts at desc, so the first Sort click sorts ascending.
-				this.ViewState["sort"] = "desc";
 				if ( Request.QueryString["path"] != null)
 				{
 					// A path outside WebDirPath, or an opp other than "1", leaves the grid unbound
@@ -103,7 +101,7 @@
 			}
 		}
 
-		public void ReadFiles(string path)
+		private static DataTable NewListTable()
 		{
 			// The columns are read by name in grdBusLine_ItemDataBound. iss is "1" for a folder
 			// and "2" for a file, and Size is in bytes.
@@ -113,7 +111,40 @@
 			dt.Columns.Add("UpdateTime");
 			dt.Columns.Add("iss");
 			dt.Columns.Add ("Size");
-			
+			// The columns above hold the text to show. A column named with "Key" at the end holds
+			// the typed value that grdBusLine_SortCommand sorts by instead.
+			dt.Columns.Add("UpdateTimeKey", typeof(DateTime));
+			dt.Columns.Add("SizeKey", typeof(long));
+			return dt;
+		}
+
+		/// <summary>
+		/// Adds one row to a table made by NewListTable. The sort keys stay empty when time is not
+		/// a date or size is not a number of bytes.
+		/// </summary>
+		private static void AddListRow(DataTable dt, string name, string path, object time, string iss, object size)
+		{
+			DataRow dr = dt.NewRow();
+			dr["Name"] = name;
+			dr["path"] = path;
+			dr["UpdateTime"] = time.ToString();
+			dr["iss"] = iss;
+			dr["Size"] = size.ToString();
+
+			DateTime timeKey;
+			if (time is DateTime)
+				dr["UpdateTimeKey"] = time;
+			else if (DateTime.TryParse(time.ToString(), out timeKey))
+				dr["UpdateTimeKey"] = timeKey;
+			if (size is long)
+				dr["SizeKey"] = size;
+			dt.Rows.Add(dr);
+		}
+
+		public void ReadFiles(string path)
+		{
+			DataTable dt = NewListTable();
+
 			// If path does not exist, nothing is bound and Session["Source"] keeps its earlier
 			// table.
 			if (System.IO.Directory.Exists(path))
@@ -122,26 +153,14 @@
 				foreach (string sdir in dirs)
 				{		
 					DirectoryInfo di = new DirectoryInfo(sdir);
-					DataRow dr = dt.NewRow();
-					dr[0]=di.Name;
-					dr[1]=di.FullName;	
-					dr[2] = di.LastWriteTime;
-					dr[3] = "1";
-					dr[4]="";
-					dt.Rows.Add(dr);
+					AddListRow(dt, di.Name, di.FullName, di.LastWriteTime, "1", "");
 				}
 
 				string[] files = System.IO.Directory.GetFiles(path);
 				foreach (string strfile in files)
 				{		
 					FileInfo fi = new FileInfo(strfile);
-					DataRow dr = dt.NewRow();
-					dr[0]=fi.Name;
-					dr[1]=fi.FullName;	
-					dr[2] = fi.LastWriteTime;
-					dr[3] = "2";
-					dr[4] = Convert.ToInt32(fi.Length);
-					dt.Rows.Add(dr);
+					AddListRow(dt, fi.Name, fi.FullName, fi.LastWriteTime, "2", fi.Length);
 				}
 
 				grdBusLine.DataSource =dt;
@@ -277,18 +296,6 @@
 					Response.Write("<script>window.parent.location.reload('SiteMrg.aspx')</script>");
 				}
 			}
-			// DataGrid raises ItemCommand before SortCommand for a Sort click, so the flip here
-			// decides the direction grdBusLine_SortCommand applies.
-			if (e.CommandName=="Sort")
-			{
-				if (ViewState["sort"] !=null)
-				{
-					if (ViewState["sort"].ToString()=="asc")
-						ViewState["sort"]="desc";
-					else
-						ViewState["sort"]="asc";
-				}
-			}
 		}
 		// 挂起与还原
 		private bool editFodder(string path,int i)
@@ -346,10 +353,23 @@
 			if (dt == null)
 				return;
 
+			// Clicking the same column again flips the direction; any other column starts at asc.
+			string direction = "asc";
+			if (e.SortExpression == (ViewState["sortColumn"] as string) && (ViewState["sort"] as string) == "asc")
+				direction = "desc";
+			ViewState["sortColumn"] = e.SortExpression;
+			ViewState["sort"] = direction;
+
+			// SortExpression is a column name. UpdateTime and Size are text, so their typed key
+			// columns are used in their place.
+			string column = e.SortExpression;
+			if (dt.Columns.Contains(column+"Key"))
+				column = column+"Key";
+
 			DataView view = new DataView(dt);
-			// SortExpression is a column name, giving for example "Name asc". All five columns are
-			// untyped strings, so UpdateTime and Size sort as text.
-			view.Sort=e.SortExpression+" "+ViewState["sort"].ToString();
+			// Folders stay ahead of files, giving for example "iss asc, Name desc", unless the
+			// sort is on iss itself.
+			view.Sort=(column=="iss" ? "" : "iss asc, ")+column+" "+direction;
 			grdBusLine.DataSource=view;
 			grdBusLine.DataBind();
 		}
@@ -404,12 +424,7 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			DataTable dt = new DataTable();
-			dt.Columns.Add("Name");
-			dt.Columns.Add("path");
-			dt.Columns.Add("UpdateTime");
-			dt.Columns.Add("iss");
-			dt.Columns.Add ("Size");
+			DataTable dt = NewListTable();
 
 			DAOWeb_urlMain dao_urlmain = new DAOWeb_urlMain();
 			string keyValue = txtSearch.Text.Trim();
@@ -421,17 +436,15 @@
 			{
 				for(int i =0 ;i <ds.Tables[0].Rows.Count;i++)
 				{
-					DataRow dr = dt.NewRow();
 					string _path  = ds.Tables[0].Rows[i]["htmlPath"].ToString();
 					// The name is the part after the last '/', so news/a.html gives a.html. The
 					// path column is htmlPath combined with WebDirPath.
-					dr[0]=_path.Substring(_path.LastIndexOf(@"/")+1);
-					dr[1]=Path.GetFullPath(Path.Combine(this._WebDirPath,ds.Tables[0].Rows[i]["htmlPath"].ToString()));	
-					dr[2] =ds.Tables[0].Rows[i]["createtime"].ToString() ;
-					dr[3] = "2";
-					dr[4]="";
-					dt.Rows.Add(dr);
-				}
+					AddListRow(dt, _path.Substring(_path.LastIndexOf(@"/")+1),
+						Path.GetFullPath(Path.Combine(this._WebDirPath,_path)),
+						ds.Tables[0].Rows[i]["createtime"], "2", "");
+				}
+				// New rows are unsorted, so the next Sort click on any column starts at asc.
+				ViewState.Remove("sortColumn");
 				grdBusLine.DataSource =dt;
 				grdBusLine.DataBind();
 				Session["Source"] = dt;
